The captions in the user points editor sit at fixed coordinates that suit one set of texts, yet the texts themselves come from resources. A longer caption disappears behind its input, and a shorter one leaves a ragged gap. The Tab key also jumps from the user to the description and then back up to the points.

The captions should stay beside their inputs whatever their length, without starving the inputs of width. The inputs should use extra width when there is some, and Tab should follow the order on screen. With the present texts the editor should look practically as it does now.

The editor has three rows: user, points and description. Each row is a caption and an input placed by absolute coordinates in panel1. The inputs all start at x 80, and the captions start at 21, 31 and 16, so that texts 53, 43 and 58 pixels wide all end at 74. That alignment was worked out by hand for exactly those widths.

The constructor then sets the captions from resources, for example mioLabel1 from MioResources.Pontos plus a colon. The labels have AutoSize on, so their width follows the text, but their left edge does not move. The cause is simply that the right edge is what has to line up, while only the left edge is fixed.

Take a points caption 100 pixels wide. Under the present lines it runs from 31 to 131, while nudPontos starts at 80. The inputs are added to panel1 before the labels, so they are in front, and only the first 49 pixels of the caption can be seen. A user caption only 30 pixels wide has the opposite fault: it ends at 51 and leaves 29 pixels before its input, where the design intends 6.

The tab order is a second symptom of placing things one at a time. cmbUser has TabIndex 8, txtDesc 9 and nudPontos 10, yet on screen the points are at y 52 and the description at y 84. Somebody filling in a record with the keyboard goes from the first row to the third and then back to the second. The captions carry 7, 5 and 6 from top to bottom, which does not follow their order on screen either.

I could measure the widest caption in the constructor and shift the inputs by the difference. That cures the first case, but it is a one-time correction: a caption changed later, or a panel given another width, needs the arithmetic again. The labels have an IsTranslated property, so their text may well be set again after construction. I prefer a two-column TableLayoutPanel, tlpFields, which recomputes on every layout. Its first column sizes itself to the captions and the second takes the rest.

The table should reproduce the present look for the present texts. I give it a padding of 13 on the left and 15 on the right, and every cell has 3 pixels of margin at each side. With the widest caption at 58, the first column is 64 wide and ends at 77, so the inputs start at 80. On the right, 357 minus 15 minus 3 gives 339, which leaves the inputs the same 259 pixels they have now.

Vertically, a padding of 12 above and 9 below leaves 99 of the 120 pixels, so three equal rows get 33 each. Centring puts the user input at about 17, the points at about 51 and the description at about 84, against 17, 52 and 84 today. The captions move down by a pixel or two. I accept that rather than add uneven margins to hide it.

With the 100-pixel points caption, the first column becomes 106 wide and ends at 119. Every input then starts at 122 and is 217 wide, and the whole caption is readable. The 30-pixel user caption is anchored to the right of its cell, so beside a 58-pixel neighbour it runs from 44 to 74 and lines up with the others.

An automatic column has its own weak spot, because a very long caption could take nearly the whole row. LimitCaptionSize therefore sets a maximum size on the labels: a third of the inner width and the height of one row. At 357 pixels that is 329 divided by 3, or 109. A caption that wants 150 is held to 109 and should wrap to two lines, which fit in 33 pixels, and the inputs still keep 208. AutoEllipsis is already on for text that does not fit even then, and right-aligned text keeps the wrapped lines close to the input.

The limit depends on the table's size, so it is computed once at the end of the constructor and again on SizeChanged. The table is docked, so changing a label's maximum cannot change the table's own size, and the handler does not feed itself. If the panel collapses to nothing, the subtraction gives zero or a negative number. In that case the method returns and the last limit stands, since a maximum of zero would mean no limit at all.

The user combo needs some care. It has a ButtonSub property, so it can probably work with a button next to itself, and such a button may be added to the combo's parent. Inside a table that extra control would claim a cell and upset the rows. I put cmbUser in a small plain panel, pnlUser, and let that panel occupy the cell. The combo then keeps an ordinary parent, as it has now, and its anchors make it follow the panel's width.

Moving everything one level down has one consequence to check. If the base viewer walks the direct children of panel1, for example to make the inputs read-only, it now meets the table first. Disabling the table would reach its children anyway, but a loop that looks for particular control types would have to descend. Data binding should not care, because nested controls take their binding context from their parents.

For the keyboard I number the table's children by row: caption, input, caption, input, caption, input, from 0 to 5. The user panel takes 1 with the combo at 0 inside it, the points take 3 and the description takes 5. Tab then goes user, points, description. The list that opens this editor names only the type ivPontosUtilizador, and the class keeps its public parameterless constructor, so nothing changes for that caller.

A test can create the editor, set a caption to texts of different widths, force a layout and compare bounds. No caption may reach past the left edge of its input, all three inputs must share one left edge on the form, and no caption may be wider than a third of the inner width. It should also widen the panel and see the inputs grow, and walk GetNextControl to pin the order. I would still look at the wrapped and ellipsised captions by eye, at more than one display scale, because text measurement depends on the font.

@@ -31,6 +31,10 @@
         private QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDown nudPontos;
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox txtDesc;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBoxSpeed cmbUser;
+        private System.Windows.Forms.TableLayoutPanel tlpFields;
+        private System.Windows.Forms.Panel pnlUser;
+        // The captions may take at most one part in this many of the row's width.
+        private const int CaptionShare = 3;
         private System.ComponentModel.IContainer components = null;
 
         public ivPontosUtilizador()
@@ -44,6 +48,9 @@
 
             this.Action = SecurityNS.Securities.Utilizadores.PontosUtilizadores;
             this.Title = MioResources.Pontos + " - " + MioResources.Utilizador;
+
+            this.tlpFields.SizeChanged += (sender, e) => LimitCaptionSize();
+            LimitCaptionSize();
         }
         /// <summary>
         /// Casts the base item with as, so an item of any other type reads as null.
@@ -65,6 +72,28 @@
             // that point.
             nudPontos.Bind(Item, nameof(PontosUtilizador.Pontos));
             txtDesc.Bind(Item, nameof(PontosUtilizador.Descricao));
+        }
+        /// <summary>
+        /// Holds each caption to its share of the row, so a long translation wraps instead of
+        /// taking the width its input needs.
+        /// </summary>
+        private void LimitCaptionSize()
+        {
+            int width = (tlpFields.ClientSize.Width - tlpFields.Padding.Horizontal) / CaptionShare;
+            int height = (tlpFields.ClientSize.Height - tlpFields.Padding.Vertical) / tlpFields.RowCount;
+
+            // A collapsed panel has no room to share, and a maximum of zero would mean no limit.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            Size limit = new Size(width, height);
+            tlpFields.SuspendLayout();
+            mioLabel3.MaximumSize = limit;
+            mioLabel1.MaximumSize = limit;
+            mioLabel2.MaximumSize = limit;
+            tlpFields.ResumeLayout();
         }
         protected override void Dispose(bool disposing)
         {
@@ -86,19 +115,50 @@
             this.cmbUser = new QuabeLor.Forms.NewForms.CommonControls.CComboBoxSpeed();
             this.txtDesc = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
             this.nudPontos = new QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDown(this.components);
+            this.tlpFields = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlUser = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
+            this.tlpFields.SuspendLayout();
+            this.pnlUser.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudPontos)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.nudPontos);
-            this.panel1.Controls.Add(this.txtDesc);
-            this.panel1.Controls.Add(this.cmbUser);
-            this.panel1.Controls.Add(this.mioLabel3);
-            this.panel1.Controls.Add(this.mioLabel2);
-            this.panel1.Controls.Add(this.mioLabel1);
+            this.panel1.Controls.Add(this.tlpFields);
             this.panel1.Size = new System.Drawing.Size(357, 120);
+            // 
+            // tlpFields
+            // 
+            this.tlpFields.ColumnCount = 2;
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFields.Controls.Add(this.mioLabel3, 0, 0);
+            this.tlpFields.Controls.Add(this.pnlUser, 1, 0);
+            this.tlpFields.Controls.Add(this.mioLabel1, 0, 1);
+            this.tlpFields.Controls.Add(this.nudPontos, 1, 1);
+            this.tlpFields.Controls.Add(this.mioLabel2, 0, 2);
+            this.tlpFields.Controls.Add(this.txtDesc, 1, 2);
+            this.tlpFields.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpFields.Location = new System.Drawing.Point(0, 0);
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.Padding = new System.Windows.Forms.Padding(13, 12, 15, 9);
+            this.tlpFields.RowCount = 3;
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tlpFields.Size = new System.Drawing.Size(357, 120);
+            this.tlpFields.TabIndex = 0;
+            // 
+            // pnlUser
+            // 
+            this.pnlUser.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlUser.Controls.Add(this.cmbUser);
+            this.pnlUser.Location = new System.Drawing.Point(80, 17);
+            this.pnlUser.Margin = new System.Windows.Forms.Padding(3);
+            this.pnlUser.Name = "pnlUser";
+            this.pnlUser.Size = new System.Drawing.Size(259, 23);
+            this.pnlUser.TabIndex = 1;
             // 
             // mioLabel3
             // 
@@ -106,10 +166,13 @@
             this.mioLabel3.AutoSize = true;
             this.mioLabel3.DoNotTranslate = false;
             this.mioLabel3.IsTranslated = false;
-            this.mioLabel3.Location = new System.Drawing.Point(21, 20);
+            this.mioLabel3.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.mioLabel3.Location = new System.Drawing.Point(21, 22);
+            this.mioLabel3.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.mioLabel3.Name = "mioLabel3";
             this.mioLabel3.Size = new System.Drawing.Size(53, 13);
-            this.mioLabel3.TabIndex = 7;
+            this.mioLabel3.TabIndex = 0;
+            this.mioLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.mioLabel3.Text = "Utilizador:";
             // 
             // mioLabel2
@@ -118,10 +181,13 @@
             this.mioLabel2.AutoSize = true;
             this.mioLabel2.DoNotTranslate = false;
             this.mioLabel2.IsTranslated = false;
-            this.mioLabel2.Location = new System.Drawing.Point(16, 87);
+            this.mioLabel2.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.mioLabel2.Location = new System.Drawing.Point(16, 88);
+            this.mioLabel2.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.mioLabel2.Name = "mioLabel2";
             this.mioLabel2.Size = new System.Drawing.Size(58, 13);
-            this.mioLabel2.TabIndex = 6;
+            this.mioLabel2.TabIndex = 4;
+            this.mioLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.mioLabel2.Text = "Descrição:";
             // 
             // mioLabel1
@@ -130,10 +196,13 @@
             this.mioLabel1.AutoSize = true;
             this.mioLabel1.DoNotTranslate = false;
             this.mioLabel1.IsTranslated = false;
-            this.mioLabel1.Location = new System.Drawing.Point(31, 54);
+            this.mioLabel1.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.mioLabel1.Location = new System.Drawing.Point(31, 55);
+            this.mioLabel1.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.mioLabel1.Name = "mioLabel1";
             this.mioLabel1.Size = new System.Drawing.Size(43, 13);
-            this.mioLabel1.TabIndex = 5;
+            this.mioLabel1.TabIndex = 2;
+            this.mioLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.mioLabel1.Text = "Pontos:";
             // 
             // cmbUser
@@ -141,28 +210,33 @@
             this.cmbUser.ButtonSub = null;
             this.cmbUser.CanHaveNull = false;
             this.cmbUser.FormattingEnabled = true;
-            this.cmbUser.Location = new System.Drawing.Point(80, 17);
+            this.cmbUser.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cmbUser.Location = new System.Drawing.Point(0, 0);
             this.cmbUser.Margin = new System.Windows.Forms.Padding(4);
             this.cmbUser.Name = "cmbUser";
             this.cmbUser.NullName = null;
             this.cmbUser.Size = new System.Drawing.Size(259, 23);
-            this.cmbUser.TabIndex = 8;
+            this.cmbUser.TabIndex = 0;
             // 
             // txtDesc
             // 
+            this.txtDesc.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtDesc.Location = new System.Drawing.Point(80, 84);
+            this.txtDesc.Margin = new System.Windows.Forms.Padding(3);
             this.txtDesc.Name = "txtDesc";
             this.txtDesc.OnlyNumbers = false;
             this.txtDesc.Size = new System.Drawing.Size(259, 20);
-            this.txtDesc.TabIndex = 9;
+            this.txtDesc.TabIndex = 5;
             // 
             // nudPontos
             // 
-            this.nudPontos.Location = new System.Drawing.Point(80, 52);
+            this.nudPontos.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.nudPontos.Location = new System.Drawing.Point(80, 51);
+            this.nudPontos.Margin = new System.Windows.Forms.Padding(3);
             this.nudPontos.Name = "nudPontos";
             this.nudPontos.ShowMoney = false;
             this.nudPontos.Size = new System.Drawing.Size(259, 20);
-            this.nudPontos.TabIndex = 10;
+            this.nudPontos.TabIndex = 3;
             this.nudPontos.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // ivPontosUtilizador
@@ -171,6 +245,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivPontosUtilizador";
             this.Size = new System.Drawing.Size(367, 210);
+            this.pnlUser.ResumeLayout(false);
+            this.tlpFields.ResumeLayout(false);
+            this.tlpFields.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudPontos)).EndInit();
